The SfLabel renderer only copies the SfLabel text, maps the text alignments and puts the native control back on auto size when certain properties change. When the renderer is first attached to a label, or handed a different one, it does none of this. A label whose parent, text and alignment are already set then shows whatever the base renderer produced until one of the watched properties happens to change. The renderer should apply the label's text, alignment and auto size as soon as it gets an element. Afterwards it should keep doing so on the same property changes as today.

Today the override of OnElementChanged only calls the base method and does nothing else. All of the SfLabel-specific work happens in OnElementPropertyChanged. That method reacts when the property name is "Text", "Renderer", "Parent", "TextColor", "FontAttributes" or "Font". In that case, provided Control is not null and Element.Parent is not null, it does four things. It reads the Text of the element cast to SfLabel and writes it to Control.Text, turning null or empty into string.Empty. It calls CheckTextAlignment. It sets Control.Width and Control.Height to Double.NaN. So the renderer only gets the label into its intended state when one of those properties changes after the renderer is already listening.

That leaves a gap at attach time. The renderer may be given an element whose Parent is already set, for instance a label that is being re-rendered, or one built completely before it is handed to the platform. Then no "Parent" change may ever reach this renderer. The same goes for "Text" and the other names. The native control then shows whatever the base LabelRenderer set up from the forms Label. The SfLabel text is not copied. Control.HorizontalAlignment and Control.VerticalAlignment are not derived from the text alignments, and any fixed width or height stays. The comment about Parent and Renderer in the property handler shows the intent: text and alignment should be applied as soon as the label is usable, not only when the text changes. The element-changed path simply falls outside that intent.

Take an example. A renderer is attached to an SfLabel whose Text is "Total", whose HorizontalTextAlignment is End and whose Parent is already set. Under the present lines, OnElementChanged runs the base method and returns. Control.Text is whatever the base renderer chose, and Control.HorizontalAlignment is not set to Right by this class. Only a later property change, for example to TextColor, brings the control to "Total", Right and auto size. Under the new lines, OnElementChanged sees a non-null e.NewElement and applies the state straight away. Control.Text becomes "Total", Control.HorizontalAlignment becomes Right, and both Control.Width and Control.Height become Double.NaN.

The cleanest fix is to move the guarded block out of the property handler into a private method, UpdateLabel, and call it from both places. The handler then keeps its list of property names and calls UpdateLabel in place of the inline block. OnElementChanged calls it after the base method whenever e.NewElement is not null. Keeping one copy of the logic matters here. The null-to-empty rule, the call to CheckTextAlignment and the reset to NaN must behave the same on attach and on change. Two copies would drift apart.

I considered calling OnElementPropertyChanged from OnElementChanged with a synthetic "Text" event. That would also run base.OnElementPropertyChanged for a change that never happened, which the base renderer may act on in ways I have not checked. A plain private method has no such side effect. I also considered dropping the Element.Parent check so the text is copied even before the label has a parent. The present code deliberately copies nothing while the label has no parent, and SfLabel text probably depends on its placement. So UpdateLabel keeps the same condition, Control != null and Element.Parent != null, and returns early otherwise.

The edge cases follow from that guard. Suppose a label is attached without a parent. UpdateLabel then does nothing in OnElementChanged, and the later "Parent" change applies everything, exactly as before. Suppose e.NewElement is null because the renderer is being detached. Then nothing is called, so the control is not touched while the element goes away. If the SfLabel text is null, the control still gets string.Empty, because that rule lives in the shared method. Base.OnElementChanged runs first, so Control should already exist when UpdateLabel runs for a new element. If it does not, the guard returns quietly.

CheckTextAlignment is now reachable from more places. The property handler also calls it directly for "HorizontalTextAlignment" and "VerticalTextAlignment" without checking Control. Today a null Control there raises an exception that the surrounding catch swallows. I add an early return to CheckTextAlignment when Control or Element is null. The visible result is the same, nothing happens, but it no longer relies on an exception. The mapping itself is unchanged: Start, Center and End become Left, Center and Right horizontally and Top, Center and Bottom vertically, each axis mapped independently.

The new OnElementChanged body is wrapped in the same empty try/catch as the property handler. The file's style is to swallow anything raised while updating. Otherwise an exception on attach would escape into the platform where the property path would not. The Width and Height branches of the property handler stay as they are, outside the guard, as their comment says.

The header comment at the top of the file says the text is copied and alignments mapped "on changes to text, styling, renderer or parent". After this that is incomplete, so I reword it to say this also happens when a label is attached. The comment that used to sit above the inline block, saying that nothing is copied while the control is missing or the label has no parent, moves into the summary of UpdateLabel, where the guard now lives.

Callers are unaffected. The only outside use is the parameterless constructor in the grid renderer, which does not change. No public or protected signature changes either: OnElementChanged keeps its signature, and the new method is private. The property names watched by the handler, the order of operations inside the update, and the alignment values all stay the same.

A test should pin down four things. First, attaching to an SfLabel that has a parent, text "Total" and End horizontal alignment gives Control.Text "Total", HorizontalAlignment Right, and NaN width and height without any property change. Second, attaching to a label with no parent leaves Control.Text untouched until "Parent" changes, and then applies it. Third, attaching with null SfLabel text gives an empty string. Fourth, an alignment change before a control exists does not disturb later updates.

@@ -1,7 +1,8 @@
 /*
- * Adapts the platform Label renderer for SfLabel. On changes to text, styling, renderer or parent,
- * it copies the SfLabel text into the native control again and maps the forms text alignments onto
- * the control's alignment. It also resets the control's width and height to NaN so WPF sizes it
+ * Adapts the platform Label renderer for SfLabel. When a label is attached, and on changes to text,
+ * styling, renderer or parent, it copies the SfLabel text into the native control again and maps the
+ * forms text alignments onto the control's alignment. It also resets the control's width and height
+ * to NaN so WPF sizes it
  * from content. A separate Width or Height change resets only that dimension. Everything runs
  * inside a catch-all, so exceptions raised while updating are swallowed.
  */
@@ -26,9 +27,21 @@
         #endregion
 
         #region Methods        
+        /// <inheritdoc />
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Label> e)
         {
-            base.OnElementChanged(e);            
+            base.OnElementChanged(e);
+            try
+            {
+                // A label that is attached, or a renderer that is handed a different label, gets
+                // its text, alignment and auto size right away instead of only after the next
+                // matching property change.
+                if (e.NewElement != null)
+                    UpdateLabel();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <inheritdoc />
@@ -41,20 +54,7 @@
                 // label gets a parent or renderer, not only when its text changes.
                 if (e.PropertyName == "Text" || e.PropertyName == "Renderer" || e.PropertyName == "Parent" || e.PropertyName == "TextColor" || e.PropertyName == "FontAttributes" || e.PropertyName == "Font")
                 {
-                    // Nothing is copied while the native control is missing or the label has no
-                    // parent.
-                    if (Control != null && Element.Parent != null)
-                    {
-                        string value;
-                        value = (Element as SfLabel).Text;
-                        // A null or empty SfLabel text becomes an empty string on the control.
-                        Control.Text = string.IsNullOrEmpty(value) ? string.Empty : value;
-                        CheckTextAlignment();
-                        // NaN is WPF's auto size, so any fixed size from an earlier layout is
-                        // dropped and the new text is measured freshly.
-                        Control.Width = Double.NaN;
-                        Control.Height = Double.NaN;
-                    }
+                    UpdateLabel();
                 }
                 // These checks run outside the guard above, and they keep the native size on auto
                 // whenever the forms size changes.
@@ -73,11 +73,35 @@
         }
 
         /// <summary>
+        /// Copies the SfLabel text into the native control, applies the text alignment and puts the
+        /// control back on auto size. Nothing is copied while the native control is missing or the
+        /// label has no parent.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (Control == null || Element == null || Element.Parent == null)
+                return;
+
+            string value;
+            value = (Element as SfLabel).Text;
+            // A null or empty SfLabel text becomes an empty string on the control.
+            Control.Text = string.IsNullOrEmpty(value) ? string.Empty : value;
+            CheckTextAlignment();
+            // NaN is WPF's auto size, so any fixed size from an earlier layout is
+            // dropped and the new text is measured freshly.
+            Control.Width = Double.NaN;
+            Control.Height = Double.NaN;
+        }
+
+        /// <summary>
         /// Start, Center and End map to Left, Center and Right horizontally. Each axis is mapped
         /// independently of the other.
         /// </summary>
         private void CheckTextAlignment()
         {
+            if (Control == null || Element == null)
+                return;
+
             if (Element.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Start)
                 Control.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             else if (Element.HorizontalTextAlignment == Xamarin.Forms.TextAlignment.Center)
